Listeners cannot safely call back into the busy state manager while it is notifying them. If one ends the busy period from its BeginBusy, later listeners hear EndBusy before BeginBusy and stay busy while the test is idle. If one unregisters during EndBusy, the loop throws and the rest hear nothing.

Every listener should hear changes in the order they happened, and nothing more for a reason it has left. A busy call made from inside a notification may return before its own notifications go out. A listener's exception should still stop the remaining notifications and reach the outermost caller.

BeginBusy and EndBusy both update the state first and then walk the live listener list for the reason, calling each listener directly from the foreach. That works as long as a listener only reacts to the call. It breaks once a listener uses the manager from inside its own callback, which is a natural thing to do: the end of a busy period is exactly the moment to unregister or to start the next one.

The first failure is about order. Take listeners A and B on reason R, where A calls EndBusy(R) from its BeginBusy. The state is already busy and the reason matches, so the guard lets the call through. The nested call runs its whole loop before the outer loop moves on, so the sequence today is A.BeginBusy, A.EndBusy, B.EndBusy, B.BeginBusy. B finishes believing the test is busy, although m_busyState is false and no further EndBusy is coming.

The mirror case has the same cause. If A calls BeginBusy(R) from its EndBusy, the guard passes because m_busyState was cleared before anyone was notified. The calls then arrive as A.EndBusy, A.BeginBusy, B.BeginBusy, B.EndBusy, and B believes the test is idle while it is busy.

The second failure is the enumeration itself. Unregister insists on an idle test, and the test is idle during EndBusy, so a listener may legitimately unregister there. That removes an item from the very List being enumerated, and the next step of the foreach throws InvalidOperationException. With A and B on R and A leaving from its EndBusy, B is never told. Register has the same effect when a callback adds a listener to the reason being notified, because it calls Add on that same list.

The third failure is quieter. EndBusy reads m_currentReasonHandled only after the listeners of the reason have run. Suppose R has no listeners at BeginBusy, so X, which listens to the unhandled reason, is told instead, and C then registers for R during the busy period. If C calls BeginBusy(R) from its EndBusy, the nested call sets m_currentReasonHandled to true. The outer EndBusy then skips the unhandled branch, and X never gets the EndBusy that pairs with its BeginBusy.

Copying the list before each loop is the smallest repair I can think of, but it only cures the InvalidOperationException. The nested call would still overtake the outer one, and B would still end up in the wrong state. Refusing BeginBusy and EndBusy during a notification would keep the order, but it would turn calls that succeed today into exceptions. I prefer to accept them and get the order right.

So I separate deciding who is told from telling them. BeginBusy and EndBusy change the state at once, work out their recipients at once, and append one entry per listener to m_pendingNotifications. Then DeliverPendingNotifications empties that list from the front. If a delivery is already running further up the stack, the nested call returns after queueing, and the outer loop reaches its entries in turn.

With that in place, the first example becomes A.BeginBusy, B.BeginBusy, A.EndBusy, B.EndBusy, and both listeners end idle. The mirror case becomes A.EndBusy, B.EndBusy, A.BeginBusy, B.BeginBusy. In the third example, X's entry is queued before C runs, so the nested change to m_currentReasonHandled can no longer affect it. Without nested calls the sequence is what it was: the listeners of the reason in registration order, then those of the unhandled reason if they were the ones told at the start.

Fixing the recipients when the call is made, rather than when their turn comes, matters for Register. A listener that joins from a callback is told the current state through RegistrationConfirmation. If recipients were looked up late, it could then receive a BeginBusy for a period it already knows about, or an EndBusy for one it was never told of. One that registers for the reason before EndBusy is called still gets that EndBusy, since EndBusy does its own lookup as before.

Unregister needs a matching rule, because an entry for the departing listener may still be waiting. I drop the entries for that listener and that reason, so UnregistrationConfirmation is the last thing it hears for the reason. Entries for other reasons the listener follows stay. Matching on both with object.Equals agrees with the equality that the list and the dictionary already use. Checking at delivery time whether the listener is still registered would be weaker, because one that leaves and rejoins within the same callback would pass the check and receive a stale call.

Exceptions deserve care. Today a throwing listener ends the loop, the later listeners are not told, and the exception reaches the caller with the state already changed. I keep that: the finally block clears the queue and resets m_isDelivering, so nothing left over leaks into the next busy period and the manager does not stay stuck in delivering mode. The cost is that entries queued by a nested call are lost as well. An exception raised while nested entries are delivered also surfaces from the outermost BeginBusy or EndBusy instead of the nested one. Carrying on and rethrowing at the end would be a new policy that nobody needs for this purpose.

Code that makes a nested call will notice one thing: BeginBusy or EndBusy returns before the listeners have heard about it. The state is already updated by then, so IsTestBusy and GetCurrentBusyReason should answer correctly straight away. It also means a listener can receive BeginBusy while the test is already idle again, as B does in the first example, so the comments about what listeners see inside their callbacks need that qualification. The guards against a second BeginBusy and against a mismatched reason still throw immediately inside the callback.

The class factory builds this manager from the work context alone, so the queue is created inside the constructor and the signature stays as it is. All calls to listeners now go through a variable typed IBusyReason, including those carrying the unhandled reason. IBusyListener probably has only that one form of BeginBusy and EndBusy, which is worth a quick check. I add no locking: the queue covers re-entrant calls on one thread, and whether several threads ever use one manager still has to be checked separately.

Tests should pin the full call sequence with two listeners for EndBusy called from BeginBusy and for BeginBusy called from EndBusy. They should also cover a listener that unregisters itself during EndBusy while the next one is still told, and one that unregisters a later listener, which then hears only the confirmation. The case with X and C deserves its own test, because it depends on m_currentReasonHandled. Finally, a listener that throws from BeginBusy should let the exception out, and the following EndBusy should deliver only EndBusy calls.

@@ -4,7 +4,8 @@
  * IBusyStateController flip a single busy flag and must come in matched pairs naming the same
  * reason. When the begun reason has no listeners, the factory's unhandled reason for it is
  * notified instead, if anyone listens to that. m_currentReasonHandled carries that choice from
- * BeginBusy to EndBusy.
+ * BeginBusy to EndBusy. Both calls queue their notifications and deliver them strictly in call
+ * order, so a listener may call back into this class while it is being notified.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -34,6 +35,15 @@
         /// decide whether the unhandled reason's listeners also need EndBusy.
         /// </summary>
         private bool m_currentReasonHandled;
+        /// <summary>
+        /// Notifications not yet delivered, oldest first. Recipients are fixed when BeginBusy or
+        /// EndBusy is called, not when their turn comes.
+        /// </summary>
+        private readonly List<BusyNotification> m_pendingNotifications = null;
+        /// <summary>
+        /// True while a BeginBusy or EndBusy further up the call stack is delivering.
+        /// </summary>
+        private bool m_isDelivering;
 
         /// <summary>
         /// Initializes a new <see cref="TestBusyStateManager"/> instance.
@@ -44,6 +54,7 @@
             Guard.ThrowIfParamNull(workContext, "workContext");
             m_busyReasonFactory = workContext.Services.GetService<IFrameworkBusyReasonFactory>();
             m_listOfReasons = new Dictionary<IBusyReason, IList<IBusyListener>>();
+            m_pendingNotifications = new List<BusyNotification>();
             m_currentBusyReason = null;
             m_busyState = false;
         }
@@ -62,7 +73,8 @@
 
             m_listOfReasons[reason].Add(listener);
             // The new listener learns the current state at once, so one registered mid-busy is not
-            // left waiting for a BeginBusy. The reason is null while idle.
+            // left waiting for a BeginBusy. The reason is null while idle. Notifications already
+            // queued do not include it, so it hears only about changes made after this call.
             listener.RegistrationConfirmation(m_busyState, m_currentBusyReason);
         }
 
@@ -77,6 +89,10 @@
 
             m_listOfReasons[reason].Remove(listener);
 
+            // UnregistrationConfirmation is the last call the listener gets for this reason, so
+            // whatever is still queued for the pair is dropped.
+            m_pendingNotifications.RemoveAll(pending => object.Equals(pending.Listener, listener) && object.Equals(pending.Reason, reason));
+
             // removing empty reasons
             if (m_listOfReasons[reason].Count == 0)
             {
@@ -107,33 +123,16 @@
             Guard.ThrowIfTrue(m_busyState, new NotSupportedException("The test is already busy"));
 
             // State is set before any listener runs, so listeners querying IsTestBusy or
-            // GetCurrentBusyReason inside BeginBusy see the new reason.
+            // GetCurrentBusyReason inside BeginBusy see the new reason, unless a listener notified
+            // before them has already ended the busy period.
             m_busyState = true;
             m_currentBusyReason = reason;
 
-            IList<IBusyListener> listImplementedReasons;
-
             // Example: BeginBusy(R) with no key R gives handled = false, and the listeners of
             // GetUnhandledReason(R) receive BeginBusy with that unhandled reason, not R.
-            m_currentReasonHandled = m_listOfReasons.TryGetValue(reason, out listImplementedReasons);
-            if (m_currentReasonHandled)
-            {
-                foreach (IBusyListener listener in listImplementedReasons)
-                {
-                        listener.BeginBusy(reason);
-                }
-            }
-            else
-            {
-                IUnhandledBusyReason unhandledReason = m_busyReasonFactory.GetUnhandledReason(reason);
-                if (m_listOfReasons.TryGetValue(unhandledReason, out listImplementedReasons))
-                {
-                    foreach (IBusyListener listener in listImplementedReasons)
-                    {
-                        listener.BeginBusy(unhandledReason);
-                    }
-                }
-            }
+            m_currentReasonHandled = m_listOfReasons.ContainsKey(reason);
+            QueueNotifications(m_currentReasonHandled ? reason : m_busyReasonFactory.GetUnhandledReason(reason), true);
+            DeliverPendingNotifications();
         }
 
         void IBusyStateController.EndBusy(IBusyReason reason)
@@ -143,36 +142,90 @@
             // the test stays busy.
             Guard.ThrowIfFalse(m_currentBusyReason.Equals(reason), new NotSupportedException("Invalid reason"));
 
-            // Cleared before notifying, so listeners see the test idle during their EndBusy.
+            // Cleared before notifying, so listeners see the test idle during their EndBusy, unless
+            // a listener notified before them has already begun the next busy period.
             m_busyState = false;
             m_currentBusyReason = null;
 
-            IList<IBusyListener> listImplementedReasons;
-
             // The lookup is repeated here rather than reusing BeginBusy's list, so listeners
             // registered for the reason during the busy period also receive EndBusy.
-            if (m_listOfReasons.TryGetValue(reason, out listImplementedReasons))
-            {
-                foreach (IBusyListener listener in listImplementedReasons)
-                {
-                        listener.EndBusy(reason);
-                }
-            }
+            QueueNotifications(reason, false);
             if (!m_currentReasonHandled)
             {
                 // The unhandled reason's listeners got BeginBusy, so they get EndBusy too, even
                 // when listeners registered for the reason while it was busy (told so at
                 // registration) got theirs above.
-                IUnhandledBusyReason unhandledReason = m_busyReasonFactory.GetUnhandledReason(reason);
-                if (m_listOfReasons.TryGetValue(unhandledReason, out listImplementedReasons))
+                QueueNotifications(m_busyReasonFactory.GetUnhandledReason(reason), false);
+            }
+            DeliverPendingNotifications();
+        }
+        #endregion
+
+        #region Notification delivery
+
+        /// <summary>
+        /// Queues one notification for each listener registered for the reason at this moment.
+        /// </summary>
+        private void QueueNotifications(IBusyReason reason, bool isBegin)
+        {
+            IList<IBusyListener> listeners;
+            if (m_listOfReasons.TryGetValue(reason, out listeners))
+            {
+                foreach (IBusyListener listener in listeners)
                 {
-                    foreach (IBusyListener listener in listImplementedReasons)
+                    m_pendingNotifications.Add(new BusyNotification { Listener = listener, Reason = reason, IsBegin = isBegin });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queue from the front until it is empty. A nested call returns at once and
+        /// leaves its notifications to the delivery already running.
+        /// </summary>
+        private void DeliverPendingNotifications()
+        {
+            if (m_isDelivering)
+            {
+                return;
+            }
+
+            m_isDelivering = true;
+            try
+            {
+                while (m_pendingNotifications.Count > 0)
+                {
+                    // Taken off the queue first, since the listener may change the queue.
+                    BusyNotification next = m_pendingNotifications[0];
+                    m_pendingNotifications.RemoveAt(0);
+                    if (next.IsBegin)
                     {
-                        listener.EndBusy(unhandledReason);
+                        next.Listener.BeginBusy(next.Reason);
+                    }
+                    else
+                    {
+                        next.Listener.EndBusy(next.Reason);
                     }
                 }
             }
-        }
+            finally
+            {
+                // Only filled when a listener threw: the remaining notifications are given up, so
+                // they cannot turn up in a later busy period.
+                m_pendingNotifications.Clear();
+                m_isDelivering = false;
+            }
+        }
+
+        /// <summary>
+        /// A single BeginBusy or EndBusy call owed to one listener.
+        /// </summary>
+        private sealed class BusyNotification
+        {
+            internal IBusyListener Listener;
+            internal IBusyReason Reason;
+            internal bool IsBegin;
+        }
+
         #endregion
     }
 }
